An item row that is given no item does not look empty. If it showed an item before, it keeps that item's skill icon, name, count and description lines. If it never had one, it keeps whatever its prefab holds. Tapping it is still treated as choosing an item. Players can therefore see and press an entry that does not exist.

A row given null should show no icon, name, count or description and should ignore taps. It should draw normally again once it receives an item. Rows that hold an item must behave as they do now.

The row redraws lazily: the setter raises the dirty flag, and the next Update lowers it and draws. The drawing sits entirely inside a check that the item is not null, and nothing handles the other case. When the item goes from something to null, the flag is raised, Update lowers it, and the check then skips everything. The redraw has been used up without touching a single widget, so the previous item stays on screen although the row no longer holds it.

There is a second way to reach the same wrong picture. The setter raises the flag only when the new reference differs from the current one. On a row that has never held an item, assigning null compares null with null, finds no difference and leaves the flag alone. Update would not even get as far as the item check, so handling null there is not enough by itself. Whatever text and icon the prefab was saved with would stay up.

Take a row showing an item named Herb with a count of 3. Its name label reads Herb and its count reads ×3. Assign null today and both texts are still there after the next Update, along with the icon and the description lines. With the new behaviour the same assignment leads Update into a clearing branch, which empties both labels, hides the icon and destroys the detail labels. For a fresh row given null, the flag stays false today; afterwards it becomes true and the same branch runs.

I want null to always mark the row dirty, rather than starting every row dirty. Starting dirty would also blank rows that nobody has assigned anything to, which is a wider change than this needs and could surprise a template row that is only being set up. With the narrower rule, a row that has been told nothing still draws nothing. The cost is that repeating null repeats a small amount of clearing, at most once per Update, which is harmless. The setter's comment about reassigning the same reference has to say that null is the exception.

For the icon I prefer deactivating its game object to writing some special number into skillId. Nothing here says that any id means "no skill", and zero could just as well be looked up and fail, or draw a default picture. Hiding the object makes no assumption about ids. It does mean the item path must switch the object on again, and I do that before skillId is assigned, so the icon is already active when it receives its value. The icon presumably has an object of its own in the prefab; that is worth checking, because deactivating the row's own object would stop its Update as well.

The detail lines need the same destruction in both cases, since an item redraw already removes the old ones before building new ones. I would rather move that loop into one helper than keep two copies. One condition in it deserves care. It currently reads gameObject from each listed transform and compares that with null. If the table still lists a transform that has been destroyed, reading gameObject from it is itself an error. Comparing the transform with null is safe, because Unity treats a destroyed object as equal to null. This matters more now that clearing can happen several times in a row. For live children the outcome is the same as before.

The table reference is optional in the present drawing code, which checks it before touching the children, so the clearing path makes the same check. After removing the lines it also asks the table to reposition, so that its layout can settle without them. The name, count and icon references are used without a check when an item is drawn, and I treat them the same way when clearing: a row that can show an item has them all.

Taps are the other half of the problem. The handler goes straight to finding its owner, whatever the row holds, and the purpose of that is to pass the item on through OnSkillItemTap. With no item there is nothing to choose, so returning at the top is the right answer. It reads the current item, not what has been drawn, so a tap that lands between the assignment of null and the next Update is ignored too. The owner lookup then happens on the first tap that has an item, and the comment should say so.

No public member changes its name or type. The shop level code takes skillIcon from a row and passes it on, and that field stays exactly as it is.

A test should assign an item, let Update run, assign null, let it run again, and check that both texts are empty, the icon is inactive and the detail labels are gone once Unity has processed the destruction. It should then assign the same item again and expect the icon active and the texts back, which guards against an icon that stays hidden. A separate case should give null to a row that never had an item. A last one should tap an empty row and confirm that the owner receives no message, then tap a filled one and confirm that it does.

@@ -2,7 +2,7 @@
  * Displays one possessed-item row built from a TDItemData. Assigning a different item marks the
  * row dirty, and the next Update redraws it once: skill icon, name, count and up to three wrapped
  * lines of the skill map's text. A tap finds the enclosing S105_ItemSelector and sends it
- * OnSkillItemTap with the item.
+ * OnSkillItemTap with the item. A row that is given null goes blank and ignores taps.
  */
 using TDUIComponent;
 using UnityEngine;
@@ -34,9 +34,10 @@
 			return _itemData;
 		}
 		set {
-			// Reassigning the same reference does not mark the row dirty, so an item changed in
-			// place is not redrawn.
-			if(_itemData != value)
+			// Reassigning the same item does not mark the row dirty, so an item changed in place
+			// is not redrawn. Null always marks it, because a row that never had an item still
+			// shows whatever its prefab holds.
+			if(value == null || _itemData != value)
 			{
 				_isDirty = true;
 			}
@@ -52,22 +53,23 @@
 		}
 		_isDirty = false;
 	
-		if(_itemData != null)
+		if(_itemData == null)
+		{
+			ClearRow();
+		}
+		else
 		{
 			SkillMap map = _itemData.getSkillMap();
+
+			// ClearRow may have hidden the icon.
+			skillIcon.gameObject.SetActive(true);
 			
 			skillIcon.skillId = _itemData.value;
 			label.text = _itemData.name;
 			count.text = string.Format("×{0}", itemData.itemCnt);
 			if(detailLabels != null)
 			{
-				foreach (Transform chTran in detailLabels.children)
-				{
-					if(chTran.gameObject != null)
-					{
-						GameObject.Destroy(chTran.gameObject);
-					}
-				}
+				ClearDetailLabels();
 
 				GameObject lblDetailPrefab = new GameObject();
 				UILabel lblDetailWork = lblDetailPrefab.AddComponent<UILabel>();
@@ -104,6 +106,32 @@
 		}
 	}
 	
+	// Blanks everything that an item draws, so that an empty row shows nothing of the last one.
+	private void ClearRow()
+	{
+		skillIcon.gameObject.SetActive(false);
+		label.text = string.Empty;
+		count.text = string.Empty;
+		if(detailLabels != null)
+		{
+			ClearDetailLabels();
+			detailLabels.repositionNow = true;
+		}
+	}
+
+	// The table may still list a transform that is already destroyed. Such a transform compares
+	// equal to null and is passed over.
+	private void ClearDetailLabels()
+	{
+		foreach (Transform chTran in detailLabels.children)
+		{
+			if(chTran != null)
+			{
+				GameObject.Destroy(chTran.gameObject);
+			}
+		}
+	}
+
 	void Awake()
 	{
 	
@@ -115,7 +143,13 @@
 	
 	void OnTap()
 	{
-		// The owner is looked up on the first tap and cached for later ones.
+		// An empty row has nothing to select.
+		if(itemData == null)
+		{
+			return;
+		}
+
+		// The owner is looked up on the first tap with an item and cached for later ones.
 		if(owner == null)
 		{
 			S105_ItemSelector ownrer = NGUITools.FindInParents<S105_ItemSelector>(gameObject);
